The treasure hunt reward view puts one object in the fan for every unit of a booster-like reward. A reward of a dozen units means a dozen fan steps and a dozen identical icons, all while input is blocked. Large rewards should stay short and readable. When the fan would hold more than eight objects, the largest rewards should each appear as a single object with its amount label visible, just until the fan fits. Smaller fans, coins and unlimited lives should look as they do today. Designers should be able to adjust the limit in the inspector or switch it off.

The size of the fan is decided in ClaimRewards, in two loops that have to agree with each other. The first adds item.Amount to totalItems for an ordinary reward and adds 1 for coins and unlimited lives. The second calls AnimateItemsUp once per unit and breaks after the first pass for those same two kinds. The amount of an ordinary reward therefore sets the number of objects directly, and nothing bounds it.

That works for the case the comment describes, 3 boosters with 500 coins and unlimited lives, which makes 5 objects. It stops working well when one amount is large. Each call to AnimateItemsUp is yielded before the next begins, so the calls run one after another, and the class comment says ClaimRewards blocks input. The player can only wait.

Take 12 units of one booster plus 500 coins. The first loop gives totalItems the value 13, and the second makes 13 calls with counter running from 0 to 12. The serialized defaults are 0.3 for the animation and 0.2 for the pause, so if each call spends both, which I infer from their names, the fan alone lasts about 6.5 seconds. The fan angle is 45, so thirteen objects probably sit under four degrees apart, with much of each icon hidden behind its neighbour.

The cost then repeats after the fan. Every spawned object is walked again in the rewardObjects loop, and ordinary items go to the overlay with a third argument that grows by 0.2 each time. Whatever that argument means to the overlay, a dozen identical objects make a dozen trips. Cutting the number of objects at the source shortens both halves of the sequence, while tuning the fan timings would only help the first.

The view already has a way to show a large amount with one object. Coins pass the whole ItemAmount to AnimateItemsUp, switch the label on and spawn once. I want to extend that treatment to ordinary rewards when the fan gets crowded, instead of inventing a second presentation. The label object is already there for ordinary items, because the present code explicitly switches it off for them.

One thing I infer here and still have to check in the running view: GetItemObject receives the complete item, so it probably fills the label with the amount for every kind of item. That would explain why unit objects hide it, since each of three boosters would otherwise carry a 3. If the label turns out to be filled only for coins and lives, the item database needs attention as well, and a stacked booster would make that obvious at once.

I considered stacking every reward with an amount above one. It is simpler, but it changes the common small rewards, where three separate icons flying out is clearly the intended effect. Stacking everything as soon as the limit is passed is also too blunt, because a reward of two would lose its separate icons just because a neighbour has twelve. Stacking the largest remaining reward first, and stopping once the fan fits, changes as little as possible.

A reward of 6 units, another of 5 and some coins shows how that plays out. Today the total is 12. With a limit of 8 the six-unit reward is stacked first, giving 1 + 5 + 1 = 7, and the selection stops there, so the five-unit reward still fans out unit by unit. The earlier example of 12 boosters and coins becomes 1 + 1 = 2, with counter values 0 and 1 and a third argument of 1 to AnimateItemsUp.

The decision goes into a bool array parallel to rewardItems, filled before anything is spawned. I prefer an index to a set of ItemAmount values because two entries in the list could compare equal, and I don't want to depend on how that type defines equality. The count and the spawning loop both read the same array, so they cannot disagree about which rewards take one object. The item id test for coins and unlimited lives then lives in one small helper rather than in both loops.

Some edges need care. A reward of one unit gains nothing from stacking and should not suddenly show a label, so the search only considers amounts above 1. With nine different single-unit rewards the total is 9, over the limit, yet nothing can be stacked; the search returns -1 and the selection ends with nine objects fanned as before. Without that exit the loop would never finish. On a tie the strict comparison keeps the earlier entry in the list, which makes the result predictable.

I keep the inner loop bounded by item.Amount with a break, even though a precomputed object count would read slightly better. Today a coin entry with an amount of 0 is counted once but spawns nothing, and keeping both halves of that means rewards within the limit come out exactly as they do now. The clamp of totalItems to at least 1 stays for the same reason: the value minus one goes to AnimateItemsUp.

Inside AnimateItemsUp, the three branches reduce to two independent facts. The infinity sprite depends only on the item being unlimited lives, and the label depends only on one object standing for the whole reward. Passing the second fact in as a parameter avoids asking the item id a question it can no longer answer for stacks. For coins and lives the flag is always true and for unit objects it is false, which matches the present branches. The method is private, so the extra parameter reaches no other file.

The limit is a serialized int next to the other fan settings, with 8 as its default. An existing prefab has no stored value for it, so Unity should leave the initializer in place and the limit applies without touching assets. A value of 0 or less switches stacking off and gives today's fan for any amount. Callers are unaffected: the manager provider shows the view with rewardItems and waits for it to close, and neither the list nor its entries are modified.

A test should pin the selection rather than the animation: five objects for the 3 boosters, coins and lives case with no booster stacked, two objects for 12 boosters plus coins, and seven for the 6, 5 and coins case with only the six stacked. It should also cover nine single rewards, which must terminate with nothing stacked, and a limit of 0, which must give thirteen for the large case. By hand I would check that a stacked label is readable and that the overlay shows the right number after a stack's single trip, since I am assuming the overlay takes its figure from the database and does not count arrivals.

@@ -2,7 +2,9 @@
  * Presents treasure hunt rewards, passed as a List<ItemAmount> in the first view parameter, inside
  * a present that opens when the player claims. Claim starts ClaimRewards once on animationFiber.
  * ClaimRewards blocks input, logs the items, opens the present and fans the items out through
- * AnimateItemsUp. It then sends each spawned object to the currency overlay, the coin animation or
+ * AnimateItemsUp. If the fan would hold more than maxFanObjects objects, the largest rewards are
+ * stacked first, each as one object with its amount label, until the fan fits or nothing is left
+ * to stack. It then sends each spawned object to the currency overlay, the coin animation or
  * a lives pop, and finally closes and moves to MapView. AnimateItemsUp fills rewardObjects, which
  * ClaimRewards then walks, and leaving the view terminates the fiber.
  */
@@ -42,6 +44,11 @@
     [SerializeField] private float fanAnimationDuration = 0.3f;
     [SerializeField] private float fanPauseDuration = 0.2f;
     [SerializeField] private int fanAngle = 45;
+    /// <summary>
+    /// The number of objects the fan may hold before the largest rewards are stacked into one
+    /// object each; 0 or less turns stacking off.
+    /// </summary>
+    [SerializeField] private int maxFanObjects = 8;
 
     /// <summary>
     /// Runs the claim sequence; it is terminated in ViewWillDisappear so the animation stops with
@@ -50,7 +57,7 @@
     private readonly Fiber animationFiber = new Fiber();
     /// <summary>
     /// Maps each spawned reward object to the ItemAmount it came from; coins and unlimited lives
-    /// get one object, other items one per unit.
+    /// get one object, as does any stacked reward; other items get one per unit.
     /// </summary>
     private readonly Dictionary<GameObject, ItemAmount> rewardObjects = new Dictionary<GameObject, ItemAmount>();
 
@@ -110,34 +117,26 @@
 
         presentSpine.PlayAnimation(0, "open cycle", true);
 
+        // Settled before anything spawns, so the count and the loop below agree on which rewards
+        // take a single object.
+        bool[] shownAsOne = PickRewardsShownAsOne();
+
         // Count items for rotation
-        int totalItems = 0;
-        // Coins and unlimited lives count once whatever their amount, other items once per unit;
-        // for example 3 boosters, 500 coins and unlimited lives give 3 + 1 + 1 = 5.
-        foreach (ItemAmount item in rewardItems)
-        {
-            if(item.ItemId != ItemDatabase.UNLIMITED_LIVES && item.ItemId != ItemDatabase.COIN)
-            {
-                totalItems += item.Amount;
-            }
-            else
-            {
-                totalItems += 1;
-            }
-        }
+        int totalItems = CountFanObjects(shownAsOne);
         // Clamped to at least 1 so the totalItems - 1 passed below is never negative.
         totalItems = Mathf.Max (totalItems, 1);
 
         int counter = 0;
-        foreach (ItemAmount item in rewardItems)
-        {
+        for (int rewardIndex = 0; rewardIndex < rewardItems.Count; rewardIndex++)
+        {
+            ItemAmount item = rewardItems[rewardIndex];
             for (int i = 0; i < item.Amount; i++)
             {
-                yield return AnimateItemsUp (item, counter, totalItems - 1, fanAngle);
+                yield return AnimateItemsUp (item, counter, totalItems - 1, fanAngle, shownAsOne[rewardIndex]);
                 counter++;
-                // Coins and unlimited lives leave after one pass, matching the single count they
+                // A reward shown as one object leaves after one pass, matching the single count it
                 // got above; counter keeps running across all items as the fan index.
-                if (item.ItemId == ItemDatabase.UNLIMITED_LIVES || item.ItemId == ItemDatabase.COIN) break;
+                if (shownAsOne[rewardIndex]) break;
             }
         }
 
@@ -145,8 +144,9 @@
 
         int rewardCounter = 0;
         // Each object is handled by type: unlimited lives scale, pop with a puff and are
-        // destroyed; coins go through AnimateCoins; other items go to the overlay with a third
-        // argument that grows by 0.2 per reward handled (1.0, 1.2, 1.4).
+        // destroyed; coins go through AnimateCoins; other items go to the overlay once per object,
+        // so a stack makes a single trip, with a third argument that grows by 0.2 per object
+        // handled (1.0, 1.2, 1.4).
         foreach(var rewardPair in rewardObjects)
         {
             var rewardObject = rewardPair.Key;
@@ -181,27 +181,14 @@
         TransitionAnimation.TransitionToView<MapView>();
     }
 
-    private IEnumerator AnimateItemsUp (ItemAmount item, int itemIndex, int totalItems, int fanAngle)
+    private IEnumerator AnimateItemsUp (ItemAmount item, int itemIndex, int totalItems, int fanAngle, bool showAmount)
     {
         // Spawns the item's display object under this view; the infinity sprite shows only for
-        // unlimited lives, and the label only for coins and unlimited lives.
+        // unlimited lives, and the label only when this one object stands for the whole reward.
         ItemDatabaseItem rewardItem = SingletonAsset<ItemDatabase>.Instance.GetItemObject(item, transform);
 
-        if (item.ItemId == ItemDatabase.UNLIMITED_LIVES)
-        {
-            rewardItem.infinitySprite.gameObject.SetActive(true);
-            rewardItem.label.gameObject.SetActive(true);
-        }
-        else if(item.ItemId == ItemDatabase.COIN)
-        {
-            rewardItem.infinitySprite.gameObject.SetActive(false);
-            rewardItem.label.gameObject.SetActive(true);
-        }
-        else
-        {
-            rewardItem.infinitySprite.gameObject.SetActive(false);
-            rewardItem.label.gameObject.SetActive(false);
-        }
+        rewardItem.infinitySprite.gameObject.SetActive(item.ItemId == ItemDatabase.UNLIMITED_LIVES);
+        rewardItem.label.gameObject.SetActive(showAmount);
 
         rewardObjects.Add(rewardItem.gameObject, item);
 
@@ -228,6 +215,70 @@
         yield return FiberHelper.Wait(fanPauseDuration);
     }
 
+    /// <summary>
+    /// Tells for each entry of rewardItems whether a single object stands for its whole amount.
+    /// Coins and unlimited lives always do; other rewards only when the fan is over its limit.
+    /// </summary>
+    private bool[] PickRewardsShownAsOne()
+    {
+        bool[] shownAsOne = new bool[rewardItems.Count];
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            shownAsOne[i] = IsAlwaysShownAsOne(rewardItems[i]);
+        }
+
+        if (maxFanObjects <= 0) return shownAsOne;
+
+        // Stacks the largest reward first and stops as soon as the fan fits; with a limit of 8,
+        // rewards of 6 and 5 units plus coins become 1 + 5 + 1 = 7.
+        while (CountFanObjects(shownAsOne) > maxFanObjects)
+        {
+            int largest = FindLargestFannedReward(shownAsOne);
+            // Only single units are left, so the fan cannot get any smaller.
+            if (largest < 0) break;
+            shownAsOne[largest] = true;
+        }
+        return shownAsOne;
+    }
+
+    private bool IsAlwaysShownAsOne(ItemAmount item)
+    {
+        return item.ItemId == ItemDatabase.UNLIMITED_LIVES || item.ItemId == ItemDatabase.COIN;
+    }
+
+    /// <summary>
+    /// Counts a reward shown as one object once and any other reward once per unit; for example
+    /// 3 fanned boosters, 500 coins and unlimited lives give 3 + 1 + 1 = 5.
+    /// </summary>
+    private int CountFanObjects(bool[] shownAsOne)
+    {
+        int count = 0;
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            count += shownAsOne[i] ? 1 : rewardItems[i].Amount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the largest reward still fanned out unit by unit, the earliest one on
+    /// a tie, or -1 when none has more than one unit.
+    /// </summary>
+    private int FindLargestFannedReward(bool[] shownAsOne)
+    {
+        int largest = -1;
+        int largestAmount = 1;
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            if (!shownAsOne[i] && rewardItems[i].Amount > largestAmount)
+            {
+                largest = i;
+                largestAmount = rewardItems[i].Amount;
+            }
+        }
+        return largest;
+    }
+
     private void Claim(UIEvent e)
     {
         if(!claimed)
